When a check in the feed reader tests fails, the output says too little to act on. The feed validity checks report only a wrong true or false, and the count checks don't say which item is missing or extra. The item checks stop at the first wrong field without naming the item, and a non-breaking space looks like a plain one. If the temporary folder can't be deleted, nothing hints at a feed file left open. Failures should name the feed, or the item and all its wrong fields, with readable values. Every existing check must stay.

These tests check the right things, but they are poor at explaining themselves when one fails. Most are plain equality or boolean asserts, so the message is whatever the assertion library makes of two values. The person reading a build log then has to open the source, find the line and work out which feed item was meant. My aim is to keep every expectation as it is and make the failure text carry that context.

The validity test is the clearest case. It makes two Assert.True calls and one Assert.False call directly on IsValidFeed, with no message. If the reader stops accepting Atom, the log says that true was expected and false came back, and only a line number separates that from a rejected RSS feed. Assert.True and Assert.False both take a message as a second argument, so each call can state which file was judged wrongly and in which direction.

The two count checks have a similar gap. With the date ignored, the RSS test expects 4 items, and with a default since date the Atom test expects 2. If the soup entry goes missing, the present line reports 2 against 1 and leaves me to guess which entry is gone. Comparing the cleaned titles instead gives "Bread recipe" and "Soup" on one side and only "Bread recipe" on the other, which answers the question at once.

Comparing titles is also stricter than comparing a count, so nothing is loosened. A list of the right length with the wrong items passes a count check but fails a title check. The order matters too, and the tests already rely on it: they read items[3] as the item without an image and all[1] as the soup entry. The title list turns that assumption into something checked before the index is used.

The same reasoning covers the filtered Atom test, where Assert.Single both checks the size and hands back the entry. I compare the titles with a list holding just "Bread recipe" and then take items[0]. An empty or longer list fails that comparison before the index is reached, and the separate title assert becomes redundant because the list already pins the same string. A stray soup entry now shows up by name.

The field checks are the larger part. For the roses item there are four asserts in a row: ID, URL, cleaned text and ImageURL. The first one that fails throws, so the ones after it are never evaluated. If a change in the reader breaks both the ID and the image, I see the ID, fix it, run again and only then learn about the image. Gathering the mismatches of one item first and failing once with all of them avoids that loop.

The collecting can stay small. One helper describes a field when its value differs and gives null when it matches. Another drops the nulls and asserts that nothing is left, with the item's title at the front of the message. I pass plain strings rather than the item itself, because these tests only ever hold items through var and have no need to name their type. Each call still shows the expected value beside the property or method that supplies the actual one.

The obvious alternative is to put a handwritten message on each equality check, but the library's Assert.Equal for strings offers no plain message argument. I would have to turn each one into Assert.True with a comparison and a message that repeats both values, and it would still stop at the first wrong field. Comparing whole arrays of fields with Assert.Equal is another option, but its output labels neither the item nor the fields, and depending on the library version it may shorten long values.

Readable values matter most for the cleaned text. The comment beside the roses check says that a non-breaking space must become a plain space and that a br tag must become Environment.NewLine. Suppose the reader leaves the non-breaking space in. Printed raw, the expected and actual "Water daily." look the same on a terminal, and the failure is baffling. So the helper that quotes values writes a non-breaking space as \u00A0 and the line break characters as \r and \n.

With that input the present line fails on two strings that look alike to the eye. Under the new lines, where Environment.NewLine is \r\n, the message reads: Item "Roses & tulips": GetCleanText is "Plant roses now.\r\nWater\u00A0daily.", expected "Plant roses now.\r\nWater daily.". If the ID also came back null, the list in the same message would begin with ID is null, expected "roses-1", followed by a semicolon and the text mismatch. When all four values are right, the list is empty and the assert passes, as the four separate asserts do today.

Null needs care, because the old item is expected to have no image at all. The comparison is the ordinary string equality operator, which handles null on either side and compares characters exactly, so it accepts and rejects the same values as the string asserts it replaces. The quoting helper writes null without quotes, which keeps it distinct from an empty string. The old item's check passes null as the expected value and succeeds only when ImageURL really is null, just as Assert.Null does.

One limit is worth knowing: all the arguments are evaluated before anything is reported. If GetCleanText throws, the exception surfaces by itself and an ID mismatch for that item goes unreported. I accept this, since an exception from the reader is the more urgent fact and its stack trace already points at the member. A literal backslash followed by n would also print like an escaped line break, but none of the expected texts contain one.

Cleanup is the remaining blind spot. Dispose deletes the folder directly, so if a feed file is still open on Windows, Directory.Delete throws an IOException that describes the blocked path but not the likely cause. A reader that forgets to close its file is a real defect, so swallowing the exception would hide something useful. I catch the IOException and throw another one that names the folder, points to a file FeedReader may have left open, and keeps the first exception inside. The test still fails, and other exception types pass through untouched.

All of this stays inside the test class, and the comment at the top gains a sentence about the failure output. The tests themselves remain the thing to pin down: same feeds, same since dates, same expected values. To check the messages I would temporarily alter one expected ID and one expected text for the same item, confirm that both appear in a single failure, and then put them back. I don't think the helpers deserve tests of their own, as they are a few lines long and all but the quoting one run on every field check.

@@ -4,6 +4,7 @@
  * tests check which items pass the date filter and what each item gives for ID, URL, cleaned title
  * and text, and image URL. Images come from an enclosure, an img tag in the content or a
  * media:content element. IsValidFeed is checked on both feeds and on a plain HTML page.
+ * A failed field check names the item and lists all its wrong fields with both values.
  */
 using System;
 using System.IO;
@@ -31,7 +32,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not delete " + folder
+                    + ". A feed file in it may still be open after FeedReader read it.", ex);
+            }
         }
 
         private string Write(string name, string xml)
@@ -39,6 +48,40 @@
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// Fails with one message that lists every mismatch of the item. Null entries stand for
+        /// fields that have the expected value.
+        /// </summary>
+        private static void AssertFields(string item, params string[] mismatches)
+        {
+            var wrong = mismatches.Where(x => x != null).ToList();
+            Assert.True(wrong.Count == 0, "Item \"" + item + "\": " + string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// Describes a field that differs from the expected value, or gives null if it does not.
+        /// </summary>
+        private static string Mismatch(string field, string expected, string actual)
+        {
+            return expected == actual
+                ? null
+                : field + " is " + Show(actual) + ", expected " + Show(expected);
+        }
+
+        /// <summary>
+        /// Quotes a value and escapes line breaks and non-breaking spaces, which are otherwise
+        /// hard to tell apart in the test output.
+        /// </summary>
+        private static string Show(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u00A0", "\\u00A0") + "\"";
         }
 
         /// <summary>
@@ -125,20 +168,22 @@
             Assert.Equal(new[] { "Roses & tulips", "Lawn care", "Trees" }, items.Select(x => x.GetCleanTitle()));
 
             var roses = items[0];
-            Assert.Equal("roses-1", roses.ID);
-            Assert.Equal("http://garden.example/roses", roses.URL);
             // The br tag becomes Environment.NewLine, the non-breaking space a plain space, and
             // the other tags are dropped.
-            Assert.Equal("Plant roses now." + Environment.NewLine + "Water daily.", roses.GetCleanText());
-            Assert.Equal("http://garden.example/roses.jpg", roses.ImageURL);
+            AssertFields("Roses & tulips",
+                Mismatch("ID", "roses-1", roses.ID),
+                Mismatch("URL", "http://garden.example/roses", roses.URL),
+                Mismatch("GetCleanText", "Plant roses now." + Environment.NewLine + "Water daily.", roses.GetCleanText()),
+                Mismatch("ImageURL", "http://garden.example/roses.jpg", roses.ImageURL));
 
             var lawn = items[1];
             // With no guid, the item's link is used as its ID.
-            Assert.Equal("http://garden.example/lawn", lawn.ID);
-            Assert.Equal("Cut the lawn weekly.", lawn.GetCleanText());
-            Assert.Equal("http://garden.example/lawn.png", lawn.ImageURL);
-
-            Assert.Equal("http://garden.example/trees.jpg", items[2].ImageURL);
+            AssertFields("Lawn care",
+                Mismatch("ID", "http://garden.example/lawn", lawn.ID),
+                Mismatch("GetCleanText", "Cut the lawn weekly.", lawn.GetCleanText()),
+                Mismatch("ImageURL", "http://garden.example/lawn.png", lawn.ImageURL));
+
+            AssertFields("Trees", Mismatch("ImageURL", "http://garden.example/trees.jpg", items[2].ImageURL));
         }
 
         [Fact]
@@ -150,9 +195,9 @@
             // through.
             var items = new FeedReader().GetFeedItems(DateTime.UtcNow, path, true).ToList();
 
-            Assert.Equal(4, items.Count);
+            Assert.Equal(new[] { "Roses & tulips", "Lawn care", "Trees", "Old item" }, items.Select(x => x.GetCleanTitle()));
             // An item with no enclosure, img or media:content gets a null ImageURL.
-            Assert.Null(items[3].ImageURL);
+            AssertFields("Old item", Mismatch("ImageURL", null, items[3].ImageURL));
         }
 
         [Fact]
@@ -165,20 +210,22 @@
 
             // Only the bread entry is newer than the since date; the soup entry's only date is
             // older.
-            var bread = Assert.Single(items);
-            Assert.Equal("urn:kitchen:bread", bread.ID);
-            Assert.Equal("Bread recipe", bread.GetCleanTitle());
-            Assert.Equal("http://kitchen.example/bread", bread.URL);
+            Assert.Equal(new[] { "Bread recipe" }, items.Select(x => x.GetCleanTitle()));
+
+            var bread = items[0];
             // The two paragraphs are joined by a line break, and the img tag is dropped from the
             // text while its src becomes ImageURL.
-            Assert.Equal("Knead the dough." + Environment.NewLine + "Bake it.", bread.GetCleanText());
-            Assert.Equal("http://kitchen.example/bread.jpg", bread.ImageURL);
+            AssertFields("Bread recipe",
+                Mismatch("ID", "urn:kitchen:bread", bread.ID),
+                Mismatch("URL", "http://kitchen.example/bread", bread.URL),
+                Mismatch("GetCleanText", "Knead the dough." + Environment.NewLine + "Bake it.", bread.GetCleanText()),
+                Mismatch("ImageURL", "http://kitchen.example/bread.jpg", bread.ImageURL));
 
             // A default DateTime as since date lets both entries through, and the soup entry's
             // summary serves as its text.
             var all = new FeedReader().GetFeedItems(default(DateTime), path, false).ToList();
-            Assert.Equal(2, all.Count);
-            Assert.Equal("Hot soup", all[1].GetCleanText());
+            Assert.Equal(new[] { "Bread recipe", "Soup" }, all.Select(x => x.GetCleanTitle()));
+            AssertFields("Soup", Mismatch("GetCleanText", "Hot soup", all[1].GetCleanText()));
         }
 
         [Fact]
@@ -186,10 +233,13 @@
         {
             var reader = new FeedReader();
 
-            Assert.True(reader.IsValidFeed(Write("garden.xml", Rss)));
-            Assert.True(reader.IsValidFeed(Write("kitchen.xml", Atom)));
+            Assert.True(reader.IsValidFeed(Write("garden.xml", Rss)),
+                "The RSS feed garden.xml was rejected.");
+            Assert.True(reader.IsValidFeed(Write("kitchen.xml", Atom)),
+                "The Atom feed kitchen.xml was rejected.");
             // A page that is neither RSS nor Atom is rejected.
-            Assert.False(reader.IsValidFeed(Write("page.html", "<html><body>no feed</body></html>")));
+            Assert.False(reader.IsValidFeed(Write("page.html", "<html><body>no feed</body></html>")),
+                "The HTML page page.html was accepted as a feed.");
         }
     }
 }
